While a tutorial is open, every click and every checkpoint goes straight to it. A screen that is in the middle of a transition has no way to ask the tutorial to wait, so the tutorial can advance over a half-finished screen.

Let a screen hold the tutorial and release it later. Clicks made during a hold are ignored. Checkpoints reached during a hold arrive once it is released, unless that tutorial has ended or been replaced. Holds from several places must combine, a surplus release must do nothing, and screens can ask whether a hold is active. Without a hold, nothing changes.

Today the service has one condition for passing input along. Both OnClick and OnCheckPoint test whether _tutorial is non-null and, if it is, call the method of the same name on it at once. Nothing between "no tutorial" and "tutorial takes everything" can be expressed. A screen that has started moving its contents and needs a moment before the tutorial reacts has nothing to call here.

The callers make this matter. The mypage screen starts the tutorial and sends it both clicks and checkpoints, and the menu and mission screens send checkpoints as well. If each of them kept its own "not now" flag, a hold set by one would be unknown to the others, and a checkpoint from the menu would still get through while mypage is busy. The service is the one point all of this input crosses, so the hold belongs here.

The two kinds of input need different treatment. A click made during a hold was aimed at a screen that was not ready, and replaying it later would advance the tutorial at a moment the player did not choose. Dropping it is right. A checkpoint is different: it says that the player has reached some point in the flow, and the calling screen probably sends it only once. Dropping it could leave the tutorial waiting for something that has already happened, so it has to be remembered and delivered late.

OnCheckPoint takes no arguments, so there is nothing to store per checkpoint and a queue would hold only identical entries. An integer, _heldCheckPoints, is enough. I count rather than set a single flag because two calls today mean two calls on the modal, and a hold should delay them without merging them into one.

The hold itself is also a count. With a plain boolean, if two pieces of code hold the tutorial and the first finishes, its release would let input through while the second is still busy. With _suspendCount, Suspend adds one, Resume takes one away, and suspended is true while the count is above zero. A Resume with no matching Suspend returns early; otherwise the count would go to minus one and the next Suspend would only bring it back to zero, which means it would hold nothing.

Take a concrete sequence with a tutorial open: the screen starts a transition, the player clicks once, two checkpoints are reached, and the transition finishes. Under the present lines the modal gets one OnClick and two OnCheckPoint calls, all during the transition. With the new lines and a Suspend at the start, the click is dropped, _heldCheckPoints goes from 0 to 2, and the modal hears nothing. The Resume takes _suspendCount from 1 to 0, and the loop calls OnCheckPoint on the modal twice, leaving the held count at 0. Without the Suspend, suspended is false throughout and the modal gets the same three calls at the same moments as today.

Delivery on release is the delicate part, because a checkpoint can have consequences. It may finish the tutorial, in which case EndEvent probably fires inside that very call, OnEnd runs and _tutorial becomes null. If two checkpoints were held and the first ends the tutorial, a loop over a copied count would call into a null reference on the second pass. I therefore have OnEnd set the held count to zero as well, and the loop reads the field afresh each time round, so it stops. The loop also tests suspended on each pass: if the reaction to a checkpoint starts another hold, the remaining ones stay held until that hold is released. Each checkpoint is subtracted before it is delivered, so a nested release cannot deliver the same one twice.

Held checkpoints must belong to the tutorial that was open when they were reached. OnCheckPoint still does nothing when no tutorial is open, held or not, so the count rises only while there is a modal to receive it. OnEnd clears it for the ordinary case. Start assigns a new modal without checking for an open one, so I clear it there too; otherwise a second Start during a hold would hand the old tutorial's checkpoints to the new one. The suspend count I leave alone in both methods. It belongs to the callers, and resetting it would turn their later release into a surplus one. A tutorial that opens during a hold therefore begins held.

I do not want standby or already to take any notice of a hold. Screens use them to decide whether to start a tutorial or whether one is running, and a held tutorial is still running. Folding the hold into already could make mypage treat an open tutorial as absent. A separate suspended property keeps the question separate for anyone who needs it.

Tests should pin down that clicks are lost and checkpoints are delivered in equal number after the last release, that one release out of two holds delivers nothing, and that a surplus release leaves the next hold working. Two more matter: a tutorial that ends on the first of several delivered checkpoints gets no further call, and one started afterwards receives none of the leftovers.

@@ -3,6 +3,8 @@
  * number is read from the user's status on every access, and a nonzero stage means a tutorial
  * exists. Start opens the modal through ModalService and keeps it until its EndEvent fires.
  * standby reports a tutorial that is pending but not yet opened.
+ * Between Suspend and the matching Resume nothing is forwarded: clicks are dropped, checkpoints
+ * are counted and delivered to the same tutorial on the last Resume.
  */
 using DG.Tweening;
 using Brirezo.Core;
@@ -14,6 +16,12 @@
     public class TutorialService : IService
     {
         private ModalTutorial _tutorial = null;
+
+        // Number of Suspend calls not yet matched by a Resume.
+        private int _suspendCount = 0;
+
+        // Checkpoints reached while suspended and still owed to the open tutorial.
+        private int _heldCheckPoints = 0;
 
         public TutorialService() {}
 
@@ -52,6 +60,17 @@
             }
         }
 
+        /// <summary>
+        /// チュートリアルへの入力を保留中？
+        /// </summary>
+        public bool suspended
+        {
+            get
+            {
+                return (this._suspendCount > 0);
+            }
+        }
+
         public int currentStage
         {
             get
@@ -65,6 +84,7 @@
 
         public void Start()
         {
+            this._heldCheckPoints = 0;
             this._tutorial = Container.Get<ModalService>().OpenTutorial();
             this._tutorial.EndEvent += this.OnEnd;
         }
@@ -75,11 +95,41 @@
             // Clearing the reference sets already back to false, so OnClick and OnCheckPoint stop
             // forwarding and standby can report the next stage.
             this._tutorial = null;
+            // Held checkpoints belonged to the tutorial that just ended, not to the next one.
+            this._heldCheckPoints = 0;
+        }
+
+        /// <summary>
+        /// チュートリアルへの入力を保留する（Resume と対で呼ぶ）
+        /// </summary>
+        public void Suspend()
+        {
+            this._suspendCount++;
+        }
+
+        /// <summary>
+        /// 保留を解除し、保留中のチェックポイントを通知する
+        /// </summary>
+        public void Resume()
+        {
+            if (this._suspendCount == 0)
+            {
+                return;
+            }
+            this._suspendCount--;
+
+            // A delivered checkpoint can end the tutorial (OnEnd clears the count) or suspend it
+            // again, so both fields are read afresh on every pass.
+            while (!this.suspended && this._heldCheckPoints > 0)
+            {
+                this._heldCheckPoints--;
+                this._tutorial.OnCheckPoint();
+            }
         }
 
         public void OnClick()
         {
-            if (this._tutorial != null)
+            if (this._tutorial != null && !this.suspended)
             {
                 this._tutorial.OnClick();
             }
@@ -87,10 +137,16 @@
 
         public void OnCheckPoint()
         {
-            if (this._tutorial != null)
+            if (this._tutorial == null)
             {
-                this._tutorial.OnCheckPoint();
+                return;
             }
+            if (this.suspended)
+            {
+                this._heldCheckPoints++;
+                return;
+            }
+            this._tutorial.OnCheckPoint();
         }
     }
 }
